Adding a run of related instruments means typing every tag one by one. A tag such as "FT-1*" is just reported as "(no match)". A trailing asterisk should add every active instrument whose tag starts with the text before it, so whole loops can go in at once.

In Process, each entry split from the tag box is looked up with an exact equality query on tagIdentifier. The first active record is taken. Otherwise the entry goes back into the box in red with a reason. No entry can stand for more than one instrument. A pattern like "FT-1*" is compared literally, finds nothing, and is rejected as "FT-1* (no match)". For an input of "FT-1*,X9", where FT-101 and FT-102 are active and X9 does not exist, both entries come back red today. With the new behaviour FT-101 and FT-102 become tag items, and only "X9 (no match)" is written back.

I branch on a trailing '*' before the equality lookup and leave the exact path unchanged. For a pattern, queryResults is just an empty list, so the exact query does not run and the loop's periodic yield still happens. The prefix work goes into a helper. It queries the realm for active instruments whose tagIdentifier StartsWith the prefix, using the same LINQ-on-realm style the loop already uses. It keeps only matches not already in instruments and not already in this run's foundInstruments, and orders them by tag so the items appear in a predictable order. I only filter on isActive and do not report each inactive match separately, because one pattern could otherwise flood the box with reasons.

Edge cases. A bare "*", or one that is only asterisks, has an empty prefix and is rejected as "(no match)" rather than pulling in every instrument. "FT**" trims to "FT". If every active match is already present, the pattern comes back as "(duplicate)". If none exist, it comes back as "(no match)". The existing regex strips both suffixes and the colour markup, so a rejected pattern is matched again on the next run. If an exact tag follows a pattern that already found it, that instrument is probably still reported as a duplicate by the display loop, as happens today for an exact tag typed twice.

A test should pin down a few cases. "FT-1*" adds both FT instruments in tag order. "*" is rejected. A second run of the same pattern yields "FT-1* (duplicate)".

@@ -318,9 +318,15 @@
             processingText.text = $"Processing {i + 1}/{tagIdentifiers.Count}...";
             // Several records may share a tag. The first active one is taken, and only if none is
             // active is the tag rejected.
-            var queryResults = InspecRealm.instance.CurrentRealm.All<InstrumentObject>().Where(t => t.tagIdentifier == tagIdentifier).ToList();
-
-            if (queryResults.Count > 0)
+            // A trailing '*' makes the entry a prefix pattern instead of an exact tag.
+            bool isPrefixPattern = tagIdentifier.EndsWith("*");
+            var queryResults = isPrefixPattern ? new List<InstrumentObject>() : InspecRealm.instance.CurrentRealm.All<InstrumentObject>().Where(t => t.tagIdentifier == tagIdentifier).ToList();
+
+            if (isPrefixPattern)
+            {
+                AddPrefixMatches(tagIdentifier, foundInstruments, nonProcessedIdentifiers);
+            }
+            else if (queryResults.Count > 0)
             {
                 var validInstrument = queryResults.FirstOrDefault(t => t.isActive);
                 if (validInstrument != null)
@@ -400,6 +406,29 @@
         yield return new WaitForSeconds(0.1f);
     }
     /// <summary>
+    /// Adds every active instrument whose tag starts with the text before the '*', skipping any
+    /// already in the project or found earlier in this run. An empty prefix matches nothing.
+    /// </summary>
+    private void AddPrefixMatches(string pattern, List<InstrumentObject> found, List<string> rejected)
+    {
+        string prefix = pattern.TrimEnd('*').Trim();
+        if (prefix.Length == 0)
+        {
+            rejected.Add(pattern + " (no match)");
+            return;
+        }
+        var matches = InspecRealm.instance.CurrentRealm.All<InstrumentObject>().Where(t => t.isActive && t.tagIdentifier.StartsWith(prefix)).ToList();
+        var newMatches = matches.Where(t => !instruments.Contains(t) && !found.Contains(t)).OrderBy(t => t.tagIdentifier).ToList();
+        if (newMatches.Count > 0)
+        {
+            found.AddRange(newMatches);
+        }
+        else
+        {
+            rejected.Add(pattern + (matches.Count > 0 ? " (duplicate)" : " (no match)"));
+        }
+    }
+    /// <summary>
     /// Shows a status message and enables the processing canvas group.
     /// </summary>
     private void UpdateProcessingTextValue(string s)
